When a test in this assembly fails, the evidence is gone by the time anyone looks. Dispose always deletes the run folder with the databases, the copied program and its logs. Helper standard output is thrown away, and helper error lines only reach the console. SoltaNex's output survives only if the test happens to print it. I want an opt-in, set through the STORESYSTEMS_KEEP environment variable, that keeps the run folder. When it is on, the folder should also hold each helper's output and SoltaNex's output, so a failed run can be examined afterwards. Default behaviour must stay exactly as it is.

Each fixture creates its own folder under the temp path, named storesystems- plus a fresh GUID. The helpers are started with their data inside it: pos.db, hq/hq.db and the rewritten seed.sql. RunSoltaNex and CopyProgram copy programs into subfolders of it. Dispose kills the helpers and then calls Directory.Delete(Dir, true), swallowing IO and access errors. That is the right default for a suite that runs many fixtures. It also means nothing remains to look at after a failure: not the store database, not the SoltaNex log files in the app folder, not the HQ records.

Helper output is lost even during the run. Start attaches an empty OutputDataReceived handler, which exists only so the pipe is drained. The error handler writes to Console.Error with the helper name as a prefix, and test runners usually do not show that. RunSoltaNex collects SoltaNex's combined output into a StringBuilder and returns it. On timeout it puts the text into the TimeoutException message, and nothing is written to disk. When a seed script fails inside the SQL stand-in, or the HQ helper rejects a request, the cause lives only in those streams.

I want a switch that is off by default, so nothing changes for normal runs. It should be read from an environment variable, because a developer re-running one failing test can set that without editing code. A constructor parameter would be awkward. The fixture is built by field initialisers in at least one test class, and by new StandIns() or new StandIns(extraSql) elsewhere. Threading a flag through those would mean touching every test, and the point is to turn it on only while investigating. I plan a public static readonly bool Keep, true only when STORESYSTEMS_KEEP is exactly "1". If the variable is unset, empty, or something like "true", Keep is false and Dispose deletes the folder as it does now.

With Keep on, Dispose still kills every helper and waits up to five seconds for each, so ports and file handles are released. It then writes one line to Console.Error naming the kept folder and returns before the delete. Leaving the helpers running would hold pos.db open and leak processes across the serial test run, so the kill stays unconditional. Only the deletion becomes conditional.

For the helpers, Start gets a log path of Dir plus stub, a dash, the port and ".log". Both event handlers pass non-null lines to a small Log method, which returns at once when Keep is off. So the default path keeps draining stdout and echoing stderr exactly as today. Naming by port matters because both SQL endpoints use the stub name sqlserver. With SqlPort 41001 and HqSqlPort 41003, for example, they produce sqlserver-41001.log and sqlserver-41003.log next to hq-41002.log. The files go in Dir itself, not in the app folder. One job test looks for files matching "*log.txt" in AppPath(), and neither ".log" nor the app folder would affect that. The comment above the handlers currently says stdout is discarded, which becomes half-true, so it needs rewording.

The handlers run on thread-pool threads, and the three helpers can write at once. Log takes a per-instance lock and uses File.AppendAllText. Opening and closing the file for every line is slower than a long-lived writer, but it has no lifetime to manage. A StreamWriter would have to be closed in Dispose, and a handler still delivering a last line after the kill would then hit a disposed writer. An exception on a handler thread would take down the test host. For the same reason Log catches IOException and drops the line, which matches how Dispose already treats delete failures. Because logging only happens when Keep is on, the folder is never deleted under a running handler.

For SoltaNex, a SaveOutput method writes the builder to Dir/soltanex-output.txt when Keep is on, under the same lock on output that the handlers use. It is called in two places. One is after process.Kill() on the timeout path, before the TimeoutException is thrown, so a hung run still leaves its text. The other is after the final WaitForExit, so the last lines are in. The return value and the exception message do not change. If a fixture calls RunSoltaNex twice, the file holds the latest run, which matches how CopyProgram overwrites the app folder.

As an example, take a normal suite run with STORESYSTEMS_KEEP unset. Keep is false, Log and SaveOutput return at once, no extra files appear, and Dispose deletes the folder exactly as now. Now take STORESYSTEMS_KEEP=1 and one SoltaNex test. The console shows "StandIns: kept run folder" followed by the temp path. That folder holds pos.db, hq/hq.db, seed.sql, app/ with SoltaNex's own logs, the three helper logs and soltanex-output.txt.

A kept folder is never cleaned up, so folders pile up under the temp path while the variable stays set. That is the price of opting in, and the console line names each folder so it can be found and removed. The header comment at the top says Dispose deletes the folder, so that sentence has to mention the exception too.

A check for this would set the variable before constructing the fixture. Keep is read once in a static initialiser, so that means setting it in the process environment before the type loads. The test would run RunSoltaNex, dispose the fixture, and assert that Dir still exists and contains soltanex-output.txt equal to the returned text. Since it depends on process-wide state, it fits better as a manual procedure than as a normal test. No existing assertion changes.

@@ -3,8 +3,10 @@
  * an HQ service, a SQL endpoint for the store database and a SQL endpoint for HQ's records. It
  * then copies the program's build output there and runs it under mono, with the connection string
  * repointed at this run's store port. Store and Hq read rows back for assertions, and Dispose
- * kills the helpers and deletes the folder. The assembly attribute turns off parallel test runs,
- * so tests in this assembly run one after another.
+ * kills the helpers and deletes the folder, unless the STORESYSTEMS_KEEP environment variable is
+ * "1": then the folder is left in place, with the helpers' output and SoltaNex's output written
+ * into it. The assembly attribute turns off parallel test runs, so tests in this assembly run one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// </summary>
         public readonly int SqlPort = FreePort(), HqPort = FreePort(), HqSqlPort = FreePort();
         readonly List<Process> processes = new List<Process>();
+        readonly object logLock = new object();
+
+        /// <summary>
+        /// True when the STORESYSTEMS_KEEP environment variable is "1". The run folder then survives
+        /// Dispose, and helper and SoltaNex output is also written into it, so a failed run can be
+        /// examined afterwards.
+        /// </summary>
+        public static readonly bool Keep = Environment.GetEnvironmentVariable("STORESYSTEMS_KEEP") == "1";
 
         public string HqUrl => "http://127.0.0.1:" + HqPort;
 
@@ -67,10 +77,13 @@
             string dll = Path.Combine(Root, "stubs", stub, "bin", Config, "net10.0", stub + ".dll");
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(psi);
-            // Standard output is read and discarded so the pipe cannot fill up and block the
-            // helper. Error lines are echoed with the helper's name in front.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(stub + ": " + e.Data); };
+            // Standard output is always read so the pipe cannot fill up and block the helper;
+            // without Keep it is discarded. Error lines are echoed with the helper's name in
+            // front. With Keep, both streams also go to a log file in the run folder named after
+            // the helper and its port.
+            string log = Path.Combine(Dir, stub + "-" + port + ".log");
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Log(log, e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) { Console.Error.WriteLine(stub + ": " + e.Data); Log(log, e.Data); } };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
@@ -88,6 +101,15 @@
                 }
             }
             throw new TimeoutException(stub + " did not start on port " + port);
+        }
+
+        /// <summary>Appends a helper's line to its log file when Keep is on; does nothing otherwise.</summary>
+        void Log(string file, string line)
+        {
+            if (!Keep) return;
+            // Handlers of all helpers run on separate threads, so writes are serialised. Write
+            // errors drop the line rather than fail on a handler thread.
+            try { lock (logLock) File.AppendAllText(file, line + Environment.NewLine); } catch (IOException) { }
         }
 
         /// <summary>Copies a program's output folder into the given folder, its connection string pointed at this run's store database.</summary>
@@ -122,13 +144,25 @@
                 if (!process.WaitForExit(300000))
                 {
                     process.Kill();
+                    SaveOutput(output);
                     throw new TimeoutException("SoltaNex did not finish: " + output);
                 }
                 // The wait without a timeout, after the timed one, lets the asynchronous handlers
                 // deliver the last lines before the text is read.
                 process.WaitForExit();
             }
+            SaveOutput(output);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// With Keep on, writes SoltaNex's output so far to soltanex-output.txt in the run folder,
+        /// replacing the text of any earlier run in this folder.
+        /// </summary>
+        void SaveOutput(StringBuilder output)
+        {
+            if (!Keep) return;
+            lock (output) File.WriteAllText(Path.Combine(Dir, "soltanex-output.txt"), output.ToString());
         }
 
         /// <summary>
@@ -203,6 +237,13 @@
                 // time to exit before the folder is deleted.
                 try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
             }
+            // With Keep on, the helpers are still stopped but the folder stays, and its path is
+            // printed so it can be found.
+            if (Keep)
+            {
+                Console.Error.WriteLine("StandIns: kept run folder " + Dir);
+                return;
+            }
             // Delete errors are ignored, so a file still in use does not fail the test.
             try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
